Almost every rule set scenario runs only against the filesystem repository. The zip repository is checked once: two rules in category A and a single Amount of 9. Whether a zip archive gives the same rule order, loads a category alone or together with its subcategories, and handles a plan with no rules is never tested. A regression in how the zip repository lists or filters rules could go unnoticed. Every scenario whose outcome depends on what the repository returns should run on both repositories, with the same expected results.

The test class builds a FilesystemRuleRepository on the test directory in its constructor and adds the execution plan to it straight away. Almost every test then adds rules to that `_repository`, builds a RuleSet on it, loads rules and checks the final Result. The zip repository appears only in RunsTheSameRulesFromAZipRepository. That test creates an empty archive named rules.zip in BaseDirectory, adds the plan and two rules in category A, loads category A and expects 9 back for an Amount of 9.

So the zip archive gets one narrow check. It shows that two rules in one named category are found and run, and that the later one wins. It says nothing about uncategorised rules passed with an empty category string. It says nothing about telling a category apart from its subcategories, or about a plan that has no rules at all. Those behaviours depend on how each repository enumerates and filters its items. That code probably differs between a directory tree and an archive's entry list, so one repository passing proves little about the other.

I want the scenarios that depend on repository contents to run on both repositories with the same expectations. The natural tool in xUnit is a Theory with InlineData. A boolean `zipped` parameter picks the repository, and each case shows up separately in the test output. I considered copying each scenario into a zip version, as the existing zip test already does for one case. That would duplicate the rule setup and the assertions, and the two copies would drift apart. A parameter keeps one body and one set of expected values.

To pick the repository I add a private helper, CreateRepository(bool zipped). When zipped is false it returns the shared `_repository`, which already holds the plan from the constructor. When it is true it does what the zip test does today. It combines BaseDirectory with "rules.zip", calls ZipfileRuleRepository.CreateEmptyRepository, opens a ZipfileRuleRepository on that path, adds the plan through AddPlan, and returns it. Both branches then give back a repository that holds the plan and no rules, just as the constructor comment promises for the filesystem case. The helper returns IRuleRepository, the type AddPlan and AddRule already take. RuleSet's constructor accepts both concrete repositories today, so it probably takes that interface too.

xUnit creates a fresh class instance for every test case, and probably a fresh BaseDirectory through TestDirectory. So the fixed archive name does not collide between the two cases of a Theory or between tests. Within one test the helper is called only once.

I turn three tests into theories. ExecutesTheLoadedRulesInOrderThroughThePlan covers rule order and rerunning a loaded set. LoadsOnlyTheRulesOfACategory covers category filtering with and without subcategories. APlanWithNoRulesReturnsItsOutputsUnchanged covers an empty repository. In each body `_repository` gives way to CreateRepository(zipped), held in a local `repository` where rules are added. The rule names, values and assertions stay exactly as they are, so the filesystem cases check the same things as now.

TakesTheInputsFromAnObjectsProperties and SetsTheOutputsOntoTheResultsProperties stay plain facts. They check how RuleSet maps an anonymous object's properties into inputs and outputs onto Outcome or OutcomeValue. That mapping happens after the rules are loaded, and which repository supplied the single Copy rule should not matter. FailsWhenNotLoadedOrWithoutARepository also stays. One of its cases has no repository at all, and the other fails before anything is read.

RunsTheSameRulesFromAZipRepository stays, because dropping it would lose its Amount 9 check. Its first four lines are the same archive setup that now lives in the helper, so it calls CreateRepository(true) instead. Its rules, its LoadRules("A") and its expectation of 9 do not change. Its comment about reading from a zip archive stays true.

Concrete values for the order scenario: today it adds First with "1" and Second with "[Amount]" to the filesystem repository and expects 5 for Amount 5 and 8 for Amount 8. With the theory, the zipped case puts the same two rules under the empty category in the archive and expects the same 5 and 8. That pins down that uncategorised rules come out of the archive, in the order they were added. Today the zip repository runs that scenario with nothing. For the category scenario the zipped case expects 2 from category A alone and 3 when subcategories are included. So Middle must load without Deep, Deep must load and run last with subcategories, and Top must stay out in both cases.

That last case carries the most risk. The subcategory is written as Path.Combine("A", "B"), and I keep it that way so both repositories get the same category string. A directory repository maps that separator onto a folder naturally. The zip repository has to map it onto an entry path, and whether it does so consistently on every platform is exactly what the new case checks. The expected order, Middle then Deep, also matches the order the rules are added, so the archive's entry order should not work against it.

For the empty plan, the zipped case expects what the filesystem case expects. LoadRules() finds no rules, Execute with Amount 5 gives Result 0, and Assert.Single confirms that Amount, being input only, is absent from the outputs. This shows the archive holding only the plan behaves like the directory holding only the plan.

Finally, the header comment describes how the tests are set up but now misses that repository-dependent scenarios run twice. I add a sentence saying they run on both the filesystem and the zip repository, and I keep the rest of it as it is.

@@ -4,7 +4,8 @@
  * is built on a repository, LoadRules picks the rules, optionally by category, and Execute runs
  * them through the plan. Because every rule writes Result, the final value shows which rule ran
  * last. Inputs come from a dictionary or an object's properties, and outputs go to a dictionary or
- * a typed result.
+ * a typed result. The scenarios that depend on what is read from the repository run on both the
+ * filesystem and the zip repository, with the same expected results.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,33 @@
             return new Dictionary<string, object> { { "Amount", amount } };
         }
 
-        [Fact]
-        public void ExecutesTheLoadedRulesInOrderThroughThePlan()
+        /// <summary>
+        /// The repository a scenario runs on: the shared filesystem one, or a new zip archive in
+        /// the test directory. Either way it already holds the plan, so only rules need adding.
+        /// </summary>
+        private IRuleRepository CreateRepository(bool zipped)
         {
-            AddRule(_repository, "", "First", "1");
-            AddRule(_repository, "", "Second", "[Amount]");
-            RuleSet ruleSet = new RuleSet(_repository);
+            if (!zipped)
+            {
+                return _repository;
+            }
+
+            string path = Path.Combine(BaseDirectory, "rules.zip");
+            ZipfileRuleRepository.CreateEmptyRepository(path);
+            ZipfileRuleRepository repository = new ZipfileRuleRepository(path);
+            AddPlan(repository);
+            return repository;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExecutesTheLoadedRulesInOrderThroughThePlan(bool zipped)
+        {
+            IRuleRepository repository = CreateRepository(zipped);
+            AddRule(repository, "", "First", "1");
+            AddRule(repository, "", "Second", "[Amount]");
+            RuleSet ruleSet = new RuleSet(repository);
 
             ruleSet.LoadRules();
 
@@ -85,14 +107,17 @@
             Assert.Equal(8, ruleSet.Execute(Amount(8))["Result"]);
         }
 
-        [Fact]
-        public void LoadsOnlyTheRulesOfACategory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadsOnlyTheRulesOfACategory(bool zipped)
         {
-            AddRule(_repository, "", "Top", "1");
-            AddRule(_repository, "A", "Middle", "2");
-            AddRule(_repository, Path.Combine("A", "B"), "Deep", "3");
-            RuleSet category = new RuleSet(_repository);
-            RuleSet withSubcategories = new RuleSet(_repository);
+            IRuleRepository repository = CreateRepository(zipped);
+            AddRule(repository, "", "Top", "1");
+            AddRule(repository, "A", "Middle", "2");
+            AddRule(repository, Path.Combine("A", "B"), "Deep", "3");
+            RuleSet category = new RuleSet(repository);
+            RuleSet withSubcategories = new RuleSet(repository);
 
             category.LoadRules("A");
             withSubcategories.LoadRules("A", true);
@@ -128,10 +153,12 @@
             Assert.Equal(3, ruleSet.Execute<OutcomeValue>(Amount(3)).Result);
         }
 
-        [Fact]
-        public void APlanWithNoRulesReturnsItsOutputsUnchanged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APlanWithNoRulesReturnsItsOutputsUnchanged(bool zipped)
         {
-            RuleSet ruleSet = new RuleSet(_repository);
+            RuleSet ruleSet = new RuleSet(CreateRepository(zipped));
             ruleSet.LoadRules();
 
             IDictionary<string, object> outputs = ruleSet.Execute(Amount(5));
@@ -154,10 +181,7 @@
         [Fact]
         public void RunsTheSameRulesFromAZipRepository()
         {
-            string path = Path.Combine(BaseDirectory, "rules.zip");
-            ZipfileRuleRepository.CreateEmptyRepository(path);
-            ZipfileRuleRepository repository = new ZipfileRuleRepository(path);
-            AddPlan(repository);
+            IRuleRepository repository = CreateRepository(true);
             AddRule(repository, "A", "First", "1");
             AddRule(repository, "A", "Second", "[Amount]");
             RuleSet ruleSet = new RuleSet(repository);
